Tilt steering trusts every input it gets. On a device without an accelerometer the camera roll keeps whatever value it last had instead of sitting level. A reading that is not a number reaches the camera unchanged. A stored sensitivity outside 0..1 also goes straight into the gain: a negative value reverses the steering, and a large one makes it far twitchier than any choice in the settings. Tilt mode should hold the camera level when there is no sensor. It should ride over a bad reading, and it should treat the stored sensitivity as the 0..1 setting it is meant to be.

In the TILT control system, `Update` reads `Input.acceleration.x` every frame. It multiplies that by a gain of `1.0f + 2.0f * GetControlSensitivity()`, adds 0.5, clamps the result with `Mathf.Clamp01` and hands it to `GameCamera.Instance().SetCameraAntiRoll`. The doc comment describes the sensitivity as a 0..1 setting, and the code relies on that without checking it. It also assumes the reading is always a finite sideways acceleration from a real sensor.

Three inputs break those assumptions. The first is a device without an accelerometer, which `SystemInfo.supportsAccelerometer` reports. There the reading is not a tilt at all. Nothing in this method decides what the camera should do in that case. The roll probably just stays on whatever value the camera last had, and the player has no way to correct it.

The second is a non-finite reading. `Mathf.Clamp01` only compares against 0 and 1, and NaN fails both comparisons, so NaN passes straight through to `SetCameraAntiRoll`. An infinite reading clamps to one end, which gives a full roll for one frame. Neither outcome is something the player asked for.

The third is the sensitivity. It comes from saved data, so an old or damaged save can hold anything. With a stored -1 the gain becomes 1 + 2·(-1) = -1. A rightward tilt of x = 0.1 then gives 0.5 - 0.1 = 0.4 instead of a value above 0.5, so the steering is reversed. With a stored 1.5 the gain is 4, and the same tilt gives 0.9, more than the settings range can ever produce. With the sensitivity clamped to 0..1, those two cases give a gain of 1, which yields 0.6, and a gain of 3, which yields 0.8. Those are the same results as the ends of the intended range. A NaN sensitivity would turn every frame's value into NaN, so I fall back to the documented default of 0.5 rather than clamping. That keeps the full roll at a tilt of 0.25 g, as the comment promises.

I considered clamping the computed tilt harder, or filtering the raw reading, but neither addresses the actual causes. The clamp on the output is already there and stays. The problems sit in the inputs, so each input gets its own check at the point where it enters. The gain calculation moves into a small helper that reads and sanitises the sensitivity. That keeps `Update` readable as a sequence of early exits: not in TILT, no sensor, bad reading, then the normal path.

For a bad reading the right answer is to keep the last good value, not to snap to level. A single NaN frame inside a steady tilt should not jerk the camera back to centre and then out again. That means the component has to remember what it last sent, so all sends go through one helper that stores the value in `myLastTilt` before calling `SetCameraAntiRoll`. Without a sensor there is no good value to keep, so that path sends 0.5 every frame and holds the camera level. It also refreshes `myLastTilt`.

`myLastTilt` starts at 0.5. The panel is hidden and shown again between runs through `Enable` and `Disable`, so a remembered value from the previous run could otherwise be reused if the very first reading of a new run is bad. An `OnEnable` that resets it to 0.5 covers that. Unity calls `OnEnable` when `Enable` activates the game object, so `Hud`'s calls keep working exactly as they do. The panel starts inactive, so the reset also happens on first show.

Nothing changes outside TILT mode. The early return keeps the existing rule that only TILT touches the camera from here. The direction slider, charge button and tutorial hint code is left alone. For a normal device with a finite reading and a stored sensitivity already within 0..1, the value sent is identical to today's. For example, x = 0.1 at sensitivity 0.5 gives 0.5 + 0.1·2 = 0.7 before and after. The class summary gains a parenthetical and the `Update` comment gains two sentences so they describe the level hold and the sensitivity handling accurately.

The sensitivity check uses `float.IsNaN` and `float.IsInfinity` before `Mathf.Clamp01`. Clamping infinity would already give 0 or 1, but NaN would pass through, so the explicit check is needed for NaN. Checking infinity alongside it keeps the rule simple: anything non-finite means the default. I assume `GetControlSensitivity` returns a float, as the existing arithmetic suggests. If it returned an integer the checks would still compile through the implicit conversion.

A test should pin down three things. A stored sensitivity of -1 gives a value above 0.5 for a positive x, and 1.5 gives the same value as 1. A NaN reading after a good frame sends the good frame's value again. With no accelerometer the camera receives 0.5. Unit tests probably cannot fake `Input.acceleration` or `SystemInfo` directly, so the gain helper is the easiest piece to cover first. The send-and-remember behaviour can be checked through `GameCamera` in a play-mode test.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Pro-mode controls panel: the charge button, the touch direction slider with its tutorial hint,
-/// and, in the TILT control system, the device tilt fed to the camera roll. It starts inactive and
-/// Hud.EnableControls shows it.
+/// and, in the TILT control system, the device tilt fed to the camera roll (held level when the
+/// device has no accelerometer). It starts inactive and Hud.EnableControls shows it.
 /// </summary>
 public class Controls : MonoBehaviour
 {
@@ -22,6 +22,11 @@
     public DirectionSlider myDirectionSlider;
     public GameObject mySliderTutorialAnim;
 
+    private const float DEFAULT_SENSITIVITY = 0.5f;
+
+    // Last value sent to the camera in TILT, reused when a reading cannot be trusted.
+    private float myLastTilt = 0.5f;
+
     public void Enable()
     {
         gameObject.SetActive(true);
@@ -30,6 +35,12 @@
     public void Disable()
     {
         gameObject.SetActive(false);
+    }
+
+    // A new run starts from level rather than from the previous run's last reading.
+    void OnEnable()
+    {
+        myLastTilt = 0.5f;
     }
 
     public void SetChargeButtonState(ChargeButton.ChargeButtonState aState)
@@ -94,15 +105,52 @@
     /// In TILT the sideways tilt steers: level gives 0.5, tilting right raises the value, which
     /// SetCameraAntiRoll turns into a roll to the other side. The sensitivity setting (0..1) sets
     /// how far to tilt for the full roll: at the default 0.5 a tilt of 0.25 g reaches the end.
+    /// A stored sensitivity outside 0..1 is clamped, and one that is not a number counts as the
+    /// default. Without an accelerometer the camera is held level, and a reading that is not a
+    /// finite number keeps the last value sent.
     /// </summary>
     void Update()
     {
-        if (SaveData.Instance().GetControlSystem() == Settings.SettingsControlSystem.TILT)
+        if (SaveData.Instance().GetControlSystem() != Settings.SettingsControlSystem.TILT)
         {
-            float gain = 1.0f + 2.0f * SaveData.Instance().GetControlSensitivity();
-            float tilt = 0.5f + Input.acceleration.x * gain;
+            return;
+        }
 
-            GameCamera.Instance().SetCameraAntiRoll(Mathf.Clamp01(tilt));
+        // Without an accelerometer there is nothing to steer with, so hold the camera level
+        // rather than leave it on whatever roll was last set.
+        if (!SystemInfo.supportsAccelerometer)
+        {
+            SendTilt(0.5f);
+            return;
         }
+
+        float x = Input.acceleration.x;
+
+        // Clamp01 lets NaN through and pins infinity to an end; keep the last good value instead.
+        if (float.IsNaN(x) || float.IsInfinity(x))
+        {
+            SendTilt(myLastTilt);
+            return;
+        }
+
+        float tilt = 0.5f + x * GetTiltGain();
+        SendTilt(Mathf.Clamp01(tilt));
+    }
+
+    float GetTiltGain()
+    {
+        float sensitivity = SaveData.Instance().GetControlSensitivity();
+        if (float.IsNaN(sensitivity) || float.IsInfinity(sensitivity))
+        {
+            sensitivity = DEFAULT_SENSITIVITY;
+        }
+
+        return 1.0f + 2.0f * Mathf.Clamp01(sensitivity);
+    }
+
+    void SendTilt(float aTilt)
+    {
+        myLastTilt = aTilt;
+        GameCamera.Instance().SetCameraAntiRoll(aTilt);
     }
 }
